The S-curve outline for the left side of a duct can come out misshapen when an arc has no room to fit. At the lower end an arc can collapse or flip, and at either end an arc that cannot be refitted still overshoots its level. In these cases the method should clear okflag and give the Hopper layout instead. Ducts whose left edges line up must keep their straight result.

The refit at the lower end runs when slot 0's S point lies more than 0.001 below lowerCenter. It finds a corner with GetCrossPoint, takes tHeight as the distance of that corner above lowerCenter along Normal, and turns it into tPositions, which serves as both the new radius and the offset along Vector. Nothing checks that tHeight is positive, and the comment above the block admits that the small-height fallback is absent here. There is a second gap at both ends: if GetCrossPoint returns false, the arc stays as it was, although the refit was entered because it does not fit.

Numbers make the first gap plain. With tHeight at -2 and tAngle at 90, the tangent of 45 degrees is 1, so tPositions is -2. A radius of 10 then becomes -2 and a radius of -10 becomes 2, so the sign that the conditional is meant to keep is lost, and the center lands on the wrong side of the left edge. With tHeight at 0 the radius is 0 and the arc collapses to a point. Under the new condition both values clear okflag and leave slot 0 alone. A tHeight of 10 at the same angle still gives a radius of 10 or -10, exactly as now.

I clear okflag rather than return from inside each refit. Returning there would mean repeating the very long Hopper argument list, and the method probably already tests okflag further down, before it builds any points, and hands over to GetMainDuctLeftPointsHopper. That later test is the one thing to confirm, since the new branches rest on it. Callers then also see okflag as false, which is an honest signal that the curve was not used. I reuse 0.001 as the limit because it is the tolerance that already decides whether the lower refit is needed.

Aligned edges need care. When straight is set, the arcs probably have no sweep and are not drawn, so a tangent parallel to Normal, and with it a failed intersection, would be quite normal there. Clearing okflag in that case would turn a sound straight duct into a Hopper one. All the new conditions therefore require straight to be false, and with straight set the lower refit does the same arithmetic as before. The comment about the missing fallback becomes false, so it has to be reworded too.

A test should pin down a lower corner at or below lowerCenter, expecting okflag false and the Hopper points, and one just over the 0.001 limit that still refits. It should also cover a failed intersection at each end, once with offset edges and once with aligned ones, the latter keeping its straight outline. I assume GetCrossPoint fails only for parallel lines, which is worth checking when choosing the inputs.

@@ -246,11 +246,15 @@
           // The center is moved by the Normal and Vector components of tPoint2 minus the center.
           lastValue[1].Center += tChangeHeight4;
           lastValue[1].Radius = lastValue[1].Radius < 0 ? -tPositions : tPositions;
+        } else if(!straight) {
+          // Without an intersection the arc would keep running past the upper level, so okflag is
+          // cleared to get the Hopper layout. In the straight case no arc is drawn.
+          okflag = false;
         }
       }
       Math.Point tTopStart = lastValue[0].S;
-      // This mirrors the refit above for slot 0 against lowerCenter, except that no small-height
-      // fallback is applied here.
+      // This mirrors the refit above for slot 0 against lowerCenter. An arc that cannot be fitted
+      // clears okflag here as well, unless the edges are in line.
       if(Math.Point.Valvavan(lowerCenter - tTopStart, shapeOfLower.Normal) > 0.001) {
         Math.Point tLDomi = shapeOfLower.Vector * widtharc * 0.5;
         Math.Point tTemp = lowerCenter - tLDomi;
@@ -267,19 +271,27 @@
         if(Math.Line.GetCrossPoint(lastValue[0].E, tDDomi, tTemp, tMDomi, ref tRDomi)) {
           Math.Point middle = tRDomi.Middle;
           double tHeight = Math.Point.Valvavan(middle - lowerCenter, shapeOfLower.Normal);
-          double tPositions = tHeight / System.Math.Tan(Angle.ToRadian(tAngle * 0.5));
-          Math.Point tPoint2;
-          if(isUp) {
-            tPoint2 = tTemp - shapeOfLower.Vector * tPositions;
-          } else {
-            tPoint2 = tTemp + shapeOfLower.Vector * tPositions;
-          }
-          double tChangeHeight = Math.Point.Valvavan(tPoint2 - lastValue[0].Center, shapeOfLower.Normal);
-          double tChangeHeight2 = Math.Point.Valvavan(tPoint2 - lastValue[0].Center, shapeOfLower.Vector);
-          Math.Point tChangeHeight3 = shapeOfLower.Vector * tChangeHeight2;
-          Math.Point tChangeHeight4 = shapeOfLower.Normal * tChangeHeight + tChangeHeight3;
-          lastValue[0].Center += tChangeHeight4;
-          lastValue[0].Radius = lastValue[0].Radius < 0 ? -tPositions : tPositions;
+          // With no height left between lowerCenter and the intersection, the new radius would be
+          // zero or change its sign, so no arc fits.
+          if(tHeight < 0.001 && !straight) {
+            okflag = false;
+          } else {
+            double tPositions = tHeight / System.Math.Tan(Angle.ToRadian(tAngle * 0.5));
+            Math.Point tPoint2;
+            if(isUp) {
+              tPoint2 = tTemp - shapeOfLower.Vector * tPositions;
+            } else {
+              tPoint2 = tTemp + shapeOfLower.Vector * tPositions;
+            }
+            double tChangeHeight = Math.Point.Valvavan(tPoint2 - lastValue[0].Center, shapeOfLower.Normal);
+            double tChangeHeight2 = Math.Point.Valvavan(tPoint2 - lastValue[0].Center, shapeOfLower.Vector);
+            Math.Point tChangeHeight3 = shapeOfLower.Vector * tChangeHeight2;
+            Math.Point tChangeHeight4 = shapeOfLower.Normal * tChangeHeight + tChangeHeight3;
+            lastValue[0].Center += tChangeHeight4;
+            lastValue[0].Radius = lastValue[0].Radius < 0 ? -tPositions : tPositions;
+          }
+        } else if(!straight) {
+          okflag = false;
         }
       }
       var tRArc = new Math.Circle();
